Asking the evaluation point component to instantiate its runtime node as an incompatible type hands back null, yet the component still keeps the new node, so the next attempt is refused as already instantiated. Such a request should fail with an ArgumentException and leave the component empty, so that a correct request still works.

Instantiate does two things in one return statement: it assigns a fresh runtime node to TypedNodeInstance, then converts that node with `as N`. The assignment happens first and the conversion cannot fail loudly. When the node is not an N, the caller receives null while the component already holds a node that nobody was given. From then on the check at the top of the method sees a held node and throws "Node has already been instantiated", which blames the second, possibly correct, caller for the first one's mistake. Only ClearInstance gets the component out of that state.

I want the type settled before anything is stored. Building the node into a local, testing it against N and only then setting TypedNodeInstance gives that order. Clearing the property after a failed conversion would also work, but it exposes a half-finished state for no gain. Returning null without holding the node would cure the stuck state, yet the wrong type argument would still surface later as a null reference somewhere else. The header says AssociateInstanceInternal accepts an existing node only if it has the matching type, so refusing a mismatch here fits the class. ArgumentException suits a bad type argument and stays distinct from the InvalidOperationException used for a node already held.

Take N as INode on an empty component: today the node is stored and returned, and the new code does the same. Take N as some unrelated node class: today the result is null, TypedNodeInstance is set, and a following Instantiate with INode throws. With the new order the first call throws an ArgumentException naming both types, TypedNodeInstance stays null, and the following INode call succeeds.

A test should pin down that sequence, along with the refusal of a second call after a successful one. The mismatch case is the only visible difference; a caller that deliberately checks for null would notice it, which is improbable but still has to be checked. The header summary describes Instantiate only in terms of whether a node is held, so it needs to mention the type condition too.

@@ -1,7 +1,8 @@
 /*
  * Wraps the runtime evaluation-point node for type T as a synced component with a single input
  * reference, Input, and no outputs of its own. Instantiate builds the runtime node only when none
- * is held, AssociateInstanceInternal accepts an existing one only if it has the matching type, and
+ * is held, and holds it only if it can be returned as the requested type.
+ * AssociateInstanceInternal accepts an existing one only if it has the matching type, and
  * ClearInstance releases it. Input lookup tries the base class first and resolves relative index 0
  * to Input.
  */
@@ -32,7 +33,15 @@
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		return (TypedNodeInstance = new global::ProtoFlux.Runtimes.Execution.Nodes.ObjectEvaluationPoint<T>()) as N;
+		var node = new global::ProtoFlux.Runtimes.Execution.Nodes.ObjectEvaluationPoint<T>();
+		// Check the requested type before holding the node, so that a refused request leaves this
+		// component empty and able to instantiate again.
+		if (!(node is N requestedNode))
+		{
+			throw new ArgumentException("Node instance of type " + NodeType + " cannot be returned as " + typeof(N));
+		}
+		TypedNodeInstance = node;
+		return requestedNode;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
